The server data writer can look up an event's time and overwrite it, and nothing else. Code that wants to know whether an event has happened, record only the first time it happens, or see how long ago it happened must write its own read-then-write sequence around those two calls. That sequence is easy to get wrong: calling the setter directly replaces a time that is already known. I want these three common questions answered once, on top of the existing event time members, for any writer implementation. The stored data and the existing members must behave exactly as they do today.

The interface exposes two members for event times. `GetEventTime(Guid eventId)` returns a nullable `DateTime`, and its comment says null means the event hasn't occured yet. `SetEventTime(Guid eventId, DateTime time)` is documented only as informing the database that the known time changed. Nothing in the contract says whether an existing time survives a set. The plain reading is that the setter replaces whatever is there. Any caller that only wants to remember when something first happened therefore has to call the getter, check for null, and only then call the setter.

Three questions keep coming up around these members. Has the event happened? Record it if it hasn't, and tell me the time that ends up stored. How long ago did it happen? Each is a few lines on top of the getter, but each gives a caller a chance to get the null handling wrong. The worst slip is calling `SetEventTime` directly and overwriting the first occurrence with a later one.

The obvious place for this would be new members on the interface. I am avoiding that. `ServerDataWriter` is an internal sealed class that implements every member of the interface, and it probably isn't the only implementation, since test fakes would need updating too. Any new interface member would break each of them until they implement it. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume here.

Extension methods on `IServerDataWriter` need only the two members that already exist. They work with any implementation, and callers holding the interface get them with the namespace they already import. They belong next to the interface, in the same namespace, as a public static class so the interface's public surface can use them.

There are three helpers. `HasEventOccurred` is simply whether the getter returns a value. `RecordEventTimeIfUnknown` reads the known time and returns it unchanged if one exists. Otherwise it calls `SetEventTime` with the supplied time and returns that time, so the caller always learns the effective time without a second lookup. `GetTimeSinceEvent` takes an explicit `now` instead of reading the clock itself. The interface never says whether its times are local or UTC, so the caller has to supply a value of the same kind it stores. It returns null when no time is known, mirroring the getter's convention.

Here is an example with a fresh event id G that has no stored time. Today, to record 10:00 once, a caller writes the null check itself. If it skips the check and later calls `SetEventTime(G, 11:00)`, the stored time becomes 11:00 and the first occurrence is lost. With the new helper, `RecordEventTimeIfUnknown(G, 10:00)` stores 10:00 and returns 10:00. A later `RecordEventTimeIfUnknown(G, 11:00)` sees 10:00, writes nothing and returns 10:00. `GetTimeSinceEvent(G, 10:30)` then gives thirty minutes, `HasEventOccurred(G)` gives true, and for an unknown id they give null and false.

Edge cases. If `now` is earlier than the stored time, the subtraction produces a negative span. I return it as is rather than clamping, because hiding clock disagreement would be worse than showing it. The read-then-write in `RecordEventTimeIfUnknown` is not atomic. It is no less safe than callers doing the same two calls themselves, and the writer is probably used from the server's own processing loop rather than from many threads at once. A null writer fails on the first member call, as any extension call on a null receiver would, and I add no special handling for it.

Some comments need changing. `SetEventTime`'s comment should say plainly that a known time is replaced, and point to the record-once helper. `GetEventTime`'s comment can mention the boolean form. No existing member, signature or stored data changes. Every current caller, including `CreateServerDataWriter` returning the interface and the test `Drain` helper using checkout and checkin calls, compiles and behaves exactly as before.

A test should use an in-memory writer and pin down four things. Recording an unknown event stores the time and returns it. Recording again with a different time leaves the first time in place and returns it without calling the setter. `HasEventOccurred` flips from false to true across the first record. `GetTimeSinceEvent` returns null before any record and the exact difference afterwards.

@@ -66,12 +66,70 @@
     /// <summary>
     /// Retrieves the time of the event with the provided Id if known.
     /// If not known (event hasn't occured yet) then null is returned.
+    /// To only ask whether the event has occured use <see cref="ServerDataWriterExtensions.HasEventOccurred"/>.
     /// </summary>
     DateTime? GetEventTime(Guid eventId);
 
     /// <summary>
     /// Informs the database that the currently known event time was changed.
+    /// Any time already known for the event is replaced. To only record the first time an event occurs
+    /// use <see cref="ServerDataWriterExtensions.RecordEventTimeIfUnknown"/>.
     /// </summary>
     void SetEventTime(Guid eventId, DateTime time);
   }
+
+  /// <summary>
+  /// Helpers built on the event time members of <see cref="IServerDataWriter"/> so callers don't have to repeat
+  /// the same read then write sequence around them.
+  /// </summary>
+  public static class ServerDataWriterExtensions
+  {
+    /// <summary>
+    /// Determines whether a time is known for the event with the provided Id, meaning the event has already occured.
+    /// </summary>
+    /// <param name="serverData">The writer holding the event times.</param>
+    /// <param name="eventId">The Id of the event.</param>
+    public static bool HasEventOccurred(this IServerDataWriter serverData, Guid eventId)
+    {
+      return serverData.GetEventTime(eventId).HasValue;
+    }
+
+    /// <summary>
+    /// Records the provided time for the event only if no time is known for it yet.
+    /// The time known for the event once this returns is given back, which is the previously recorded time
+    /// if the event had already occured.
+    /// </summary>
+    /// <param name="serverData">The writer holding the event times.</param>
+    /// <param name="eventId">The Id of the event.</param>
+    /// <param name="time">The time to record if the event hasn't occured yet.</param>
+    public static DateTime RecordEventTimeIfUnknown(this IServerDataWriter serverData, Guid eventId, DateTime time)
+    {
+      DateTime? knownTime = serverData.GetEventTime(eventId);
+      if (knownTime.HasValue)
+      {
+        return knownTime.Value;
+      }
+
+      serverData.SetEventTime(eventId, time);
+      return time;
+    }
+
+    /// <summary>
+    /// Retrieves how long ago the event with the provided Id occured relative to <paramref name="now"/>.
+    /// If no time is known for the event then null is returned.
+    /// </summary>
+    /// <param name="serverData">The writer holding the event times.</param>
+    /// <param name="eventId">The Id of the event.</param>
+    /// <param name="now">The time to measure from, of the same kind as the recorded event times.</param>
+    public static TimeSpan? GetTimeSinceEvent(this IServerDataWriter serverData, Guid eventId, DateTime now)
+    {
+      DateTime? knownTime = serverData.GetEventTime(eventId);
+      if (!knownTime.HasValue)
+      {
+        return null;
+      }
+
+      return now - knownTime.Value;
+    }
+  }
 }
